An Azure application credential holds a tenant id, an application id and a secret, but has no place for the date the secret runs out. Application secrets are normally issued for a limited time, so code holding one cannot tell a lapsed secret from a working one before a connection fails. Let a credential optionally carry that date, and let callers ask whether the secret has expired at a given moment. Assigning an id must keep the date, replacing the secret with a different one must forget it, and the text form should show it when known. Credentials without a date behave as today.

AzureAppDomainCredential keeps three strings, and its constructor takes those plus an optional id. Nothing in it records how long the secret is good for. An application secret usually comes with an end date, known at the moment it is entered, and that is exactly when this object is built. Today the date has to be kept beside the credential or is simply lost, and the first sign of a lapsed secret is probably a refused connection.

I put the date on this class and not on DomainCredentialBase. OnPremiseDomainCredential derives from the same base and has its own SetId, and an expiry for an application secret means nothing there. Keeping it here leaves the base contract alone, so that sibling needs no change. The type is a nullable DateTimeOffset: null honestly says that no date is known, and the offset avoids the question of whether a bare DateTime is local or UTC.

The existing constructor keeps its signature, including the default id, and forwards to a new five-parameter one with a null date. I considered appending another optional parameter, but that changes the compiled signature for assemblies already built against it. I also considered a four-argument overload taking the date instead of the id; with a nullable date, a call passing a literal null as the fourth argument would become ambiguous. Making both the id and the date mandatory in the longer form avoids this, because no call with three or four arguments can match it.

SetId is the place where the feature would quietly break if forgotten. It builds a new credential from the tenant, application, secret and the new id, so a date that was not passed along would vanish as soon as an id is assigned. It therefore has to use the longer constructor, and its comment, which lists what the copy shares with the original, has to include the expiry.

The Secret setter needs thought too. Today it only stores the value. If a secret that ended last month is replaced with a fresh one and the date stays, the credential reports a good secret as expired. So storing a different value clears the date, while storing the same string again keeps it. The cost is an ordering rule: someone changing both must set the secret first and the date second. I accept that and say so in the property comment, since an unknown date misleads less than one belonging to another secret.

The expiry question takes the moment as an argument instead of reading the clock, so the answer is repeatable and the caller can also ask about next week. The boundary is inclusive: with a date of 2030-01-31 00:00 UTC, asking one second earlier gives false and asking at that exact instant gives true. With no date the answer is always false, which means not known to be expired and is no promise that the secret works.

For the text form, a credential with tenant "t1" and application "a1" gives "TenantId: t1. ApplicationId: a1. Secret: ******." now, and still does when there is no date. With the date 2030-01-31 00:00 at offset +02:00, the new text is the same sentence followed by " SecretExpiresOn: 2030-01-30 22:00:00Z.", because the "u" format converts to UTC. I prefer that to a culture-dependent date, which can be read two ways. The secret itself stays out of the formatting.

Tests should pin the unchanged text for a credential without a date, the survival of the date through SetId with the original keeping its own id, the clearing on a different secret and the keeping on an equal one, and both sides of the expiry boundary. One thing remains to be checked elsewhere: code that saves and reloads these credentials probably copies the fields it knows, so a reloaded credential would have no date until that code passes it on. That is no worse than today.

@@ -36,16 +36,28 @@
 		private string tenantId;
 		private string applicationId;
 		private string secret;
+		private System.DateTimeOffset? secretExpiresOn;
 		public AzureAppDomainCredential(
 			string tenantId,
 			string applicationId,
 			string secret,
 			System.Guid? id = null
+		) : this(tenantId, applicationId, secret, id, null)
+		{
+		}
+
+		public AzureAppDomainCredential(
+			string tenantId,
+			string applicationId,
+			string secret,
+			System.Guid? id,
+			System.DateTimeOffset? secretExpiresOn
 		) : base(id)
 		{
 			this.tenantId = tenantId;
 			this.applicationId = applicationId;
 			this.secret = secret;
+			this.secretExpiresOn = secretExpiresOn;
 		}
 
 		public override DomainCredentialType Type { get { return DomainCredentialType.AzureApplicationCredential; } }
@@ -57,19 +69,50 @@
 		public override DomainCredentialBase SetId(System.Guid id)
 		{
 			// The base id is readonly, so assigning an id builds a new credential with the same
-			// tenant, application and secret, and the original keeps its old id.
-			return new AzureAppDomainCredential(tenantId, applicationId, secret, id);
+			// tenant, application, secret and secret expiry, and the original keeps its old id.
+			return new AzureAppDomainCredential(tenantId, applicationId, secret, id, secretExpiresOn);
 		}
 
 		public string TenantId { get { return tenantId; } set { tenantId = value; } }
 		public string ApplicationId { get { return applicationId; } set { applicationId = value; } }
-		public string Secret { get { return secret; } set { secret = value; } }
+		/// <summary>
+		/// Storing a different secret clears SecretExpiresOn, so set the secret first and its date second.
+		/// </summary>
+		public string Secret
+		{
+			get { return secret; }
+			set
+			{
+				if (value != secret)
+				{
+					secretExpiresOn = null;
+				}
+				secret = value;
+			}
+		}
+		/// <summary>
+		/// Null when the expiry of the secret is not known.
+		/// </summary>
+		public System.DateTimeOffset? SecretExpiresOn { get { return secretExpiresOn; } set { secretExpiresOn = value; } }
+
+		/// <summary>
+		/// False when the expiry is not known; the moment of expiry itself counts as expired.
+		/// </summary>
+		public bool IsSecretExpired(System.DateTimeOffset moment)
+		{
+			return secretExpiresOn.HasValue && secretExpiresOn.Value <= moment;
+		}
 
 		public override string ToString()
 		{
 			// The secret is never passed to Format; the asterisks are fixed text.
-			return string.Format(CultureInfo.CurrentCulture, "TenantId: {0}. ApplicationId: {1}. Secret: ******.", tenantId, applicationId
+			string text = string.Format(CultureInfo.CurrentCulture, "TenantId: {0}. ApplicationId: {1}. Secret: ******.", tenantId, applicationId
 			);
+			if (!secretExpiresOn.HasValue)
+			{
+				return text;
+			}
+			return text + string.Format(CultureInfo.CurrentCulture, " SecretExpiresOn: {0:u}.", secretExpiresOn.Value);
 		}
 	}
 
